The device tests move around the band almost only upward and only once. Stepping is checked upward with the wrap at the top, seeking mostly upward, and RDS only on a first tune and one move away. The connector also steps and seeks downward, tunes to the very ends of the band, comes back to a station it has left, and runs two sticks side by side. None of that is pinned down. I want tests for those moves, including what the RDS data shows after a seek and after coming back, and whether moving one stick leaves the other alone.

The tests open a device on the stand-in stick through `Open`, which writes a band file, lets `OpenRadio` run its HID part, and then restarts the RDS thread by hand. Each station line holds a frequency, a signal strength and a stereo flag, optionally followed by RDS fields. On top of that, each test exercises one job of the device. The coverage has a clear lean. `StepOneChannelAndWrapAtTheTop` steps up and down once at 100.0 but tests the wrap only at 108.0 going up. `SeekSkipsWeakStationsAndWraps` seeks upward from 91.0 and past the weak 93.0 station, and its one downward seek only wraps from 90.0 to 105.0. So the downward path that skips a weak station is never tested.

`OpenAndTune` shows that 108.5 and 80.0 are refused and that the frequency stays at 96.0 afterwards. It never shows that the ends of the band themselves are accepted, or that a value just past them is refused. The existing tests reach 87.5 and 108.0 only through a step or as a starting point whose result nobody checks. A band check that used `<` where it should use `<=` would pass the current suite.

`RDSOfTheTunedStation` waits for the full RDS of 95.3, tunes to 101.0, and checks that everything is cleared. Nothing checks that the data is read again once the radio goes back to 95.3. If the device cleared its RDS state on retune but never re-armed the decoder, the test would still pass. The data is also never followed through a seek, which is how the connector usually moves between stations. `EachDeviceTakesItsOwnStick` checks that two devices can be tuned independently. It does not move one device after the other has settled, so it does not show that a step or seek on one stick leaves the other one alone.

I am keeping to the existing style. Each new case is a `[Fact]` that opens through `Open`, uses only calls the file already makes, and waits through `WaitFor` where the RDS thread is involved. I am not building a parameterised table of moves. The file has none, and separate named facts read better when one fails.

For the band ends I extend `OpenAndTune` after its last assertion rather than inserting checks earlier. The current final line expects 96.0 after the two refused tunes, and that expectation must not move. After it, tuning to 87.5 and to 108.0 should both return true and read back exactly. Then 108.1 and 87.4 should both be refused, with the frequency still at 108.0. I choose a tenth past each end because the device steps in tenths.

Stepping down gets its own fact beside the upward one. It opens on the band "99.9|40|1" and tunes to 100.0, where `IsTuned` should be false. One step down should give 99.9 with `IsTuned` true, and the next should give 99.8 with `IsTuned` false. This also ties `IsTuned` to stepping, which no test does today. Then it tunes to 87.5, steps down, expects 108.0, and steps up again to land back on 87.5. The existing test already compares 100.1 and 100.0 exactly after steps, so exact comparisons at 99.9 and 99.8 follow the same assumption that the device rounds to the channel.

For seeking down I reuse the seek band "90.0|40|1\n93.0|10|1\n95.0|40|1\n105.0|40|1". Starting from 100.0, a downward seek should stop at 95.0 and be tuned. The next downward seek should pass over 93.0, whose strength of 10 the upward test already shows is too weak, and stop at 90.0. A final upward seek from 90.0 should again skip 93.0 and land on 95.0. Skipping the weak station is the behaviour that matters, and now both directions pin it.

The RDS assertions are the awkward part. The full set of checks for the 95.3 station is eleven lines, and the cleared-state checks are another seven. I want the same checks after a tune back and after a seek, and copying those blocks three times would hide the point of each test. So I move them into two private helpers next to `WaitFor`. The first waits for the test station and checks PS name, PI, PTY, TP, TA, text, AF, strength and stereo. The second checks that PS, PI, the unvalidated PI, the text, AF, TP and TA are all empty. Strength and stereo stay in the tests, because they describe the station that was tuned rather than the absence of RDS. Every assertion the current test makes remains, with the same expected values.

The station line for 95.3 becomes a constant, because two tests now build a band around it. The existing test keeps 101.0 at strength 33. The new seek test uses 101.0 at strength 40, because the seek tests only establish that 40 is strong enough and 10 is not. I would rather not rest the test on where the device draws that line between the two.

Take the band of the existing RDS test as an example. Today it tunes 95.3, then 101.0, and ends with strength 33 and mono. With the new lines it then tunes back to 95.3 and must again see "RDS TEST", PI 0xD3C1, the two AF entries 97.1 and 99.5, strength 45 and stereo within the fifteen seconds `WaitFor` allows. A decoder that stays silent after a retune would now fail there.

The seek fact starts on 95.3 and waits for its RDS. A seek up must land on 101.0, and after the same half-second pause the existing test uses, the RDS must be cleared with strength 40 and mono. A seek down must return to 95.3, and the full data must arrive again. With only two stations in the band, going down from 101.0 finds 95.3 directly, so no wrap is involved. That keeps this fact about RDS rather than about wrapping.

For two sticks, after `first` sits on 95.3 and `second` on 97.1, I step `first` up to 95.4 and check that `second` still reads 97.1. Then I seek `second` down to 95.3 and check that `first` still reads 95.4. This goes before the third device is opened, so the final check that a third stick reads 0.0 is untouched.

On edge cases: the downward wrap lands on 108.0 because the upward wrap already goes from 108.0 to 87.5, and the device presumably treats the band symmetrically. That is an assumption the new fact states openly, and if it turns out wrong the fact shows it plainly. `Dispose` still closes every device the tests opened, including the new ones, because they all go through `Plug`.

I leave the persistence test alone. `TheStickKeepsTheStation` uses the second argument of `Tune` as true, and I cannot be sure whether a step or seek is meant to persist in the same way. A test resting on that guess would pin behaviour nobody has asked for. The `ForceMono` test likewise stays as it is.

@@ -16,6 +16,11 @@
 public class FMRadioDeviceTests : IDisposable
 {
 	private List<FMRadioDevice> devices = new List<FMRadioDevice>();
+
+	/// <summary>
+	/// A band line of a station that sends every part of RDS.
+	/// </summary>
+	private const string RDSStation = "95.3|45|1|D3C1|10|1|1|97.1,99.5|RDS TEST|Hello there";
 
 	/// <summary>
 	/// Plugs in the sticks of a band file and opens a device on the next free one; once OpenRadio
@@ -57,70 +62,11 @@
 		Assert.True(condition());
 	}
 
-	public void Dispose()
-	{
-		foreach (FMRadioDevice device in devices)
-			device.CloseRadio();
-	}
-
-	[Fact]
-	public void OpenAndTune()
-	{
-		// a failed open releases the stick, so the next device finds it
-		Assert.False(Plug("95.3|40|1|||0|0||").OpenRadio(1));
-		FMRadioDevice radio = Open("95.3|40|1|||0|0||");
-		Assert.NotEqual(0.0, radio.GetCurrentFrequency());
-
-		Assert.True(radio.Tune(95.3, false, false));
-		Assert.Equal(95.3, radio.GetCurrentFrequency());
-		Assert.True(radio.IsTuned);
-
-		Assert.True(radio.Tune(96.0, false, false));
-		Assert.Equal(96.0, radio.GetCurrentFrequency());
-		Assert.False(radio.IsTuned);
-
-		Assert.False(radio.Tune(108.5, false, false));
-		Assert.False(radio.Tune(80.0, false, false));
-		Assert.Equal(96.0, radio.GetCurrentFrequency());
-	}
-
-	[Fact]
-	public void StepOneChannelAndWrapAtTheTop()
-	{
-		FMRadioDevice radio = Open("");
-		radio.Tune(100.0, false, false);
-		Assert.True(radio.Tune(true));
-		Assert.Equal(100.1, radio.GetCurrentFrequency());
-		Assert.True(radio.Tune(false));
-		Assert.Equal(100.0, radio.GetCurrentFrequency());
-
-		radio.Tune(108.0, false, false);
-		Assert.True(radio.Tune(true));
-		Assert.Equal(87.5, radio.GetCurrentFrequency());
-	}
-
-	[Fact]
-	public void SeekSkipsWeakStationsAndWraps()
-	{
-		FMRadioDevice radio = Open("90.0|40|1\n93.0|10|1\n95.0|40|1\n105.0|40|1");
-		radio.Tune(91.0, false, false);
-		Assert.True(radio.Seek(true, true, false));
-		Assert.Equal(95.0, radio.GetCurrentFrequency());
-		Assert.True(radio.IsTuned);
-		radio.Seek(true, true, false);
-		Assert.Equal(105.0, radio.GetCurrentFrequency());
-		radio.Seek(true, true, false);
-		Assert.Equal(90.0, radio.GetCurrentFrequency());
-		radio.Seek(false, true, false);
-		Assert.Equal(105.0, radio.GetCurrentFrequency());
-	}
-
-	[Fact]
-	public void RDSOfTheTunedStation()
-	{
-		FMRadioDevice radio = Open("95.3|45|1|D3C1|10|1|1|97.1,99.5|RDS TEST|Hello there\n101.0|33|0|||0|0||");
-		radio.Tune(95.3, false, false);
-		RDSData rds = radio.RDSData;
+	/// <summary>
+	/// Waits until the RDS of the RDSStation line has come in and checks all of it.
+	/// </summary>
+	private static void WaitForRDSStation(RDSData rds)
+	{
 		WaitFor(() => rds.PSValid && rds.RDSText == "Hello there" && rds.AF.Count == 2);
 		Assert.Equal("RDS TEST", rds.PSName);
 		Assert.True(rds.PIValid);
@@ -132,9 +78,13 @@
 		Assert.Equal(new List<double> { 97.1, 99.5 }, rds.AF);
 		Assert.Equal(45, rds.SignalStrength);
 		Assert.True(rds.Stereo);
-
-		radio.Tune(101.0, false, false);
-		Thread.Sleep(500);
+	}
+
+	/// <summary>
+	/// Checks that nothing is left of the RDS of a station the radio has moved away from.
+	/// </summary>
+	private static void AssertNoRDS(RDSData rds)
+	{
 		Assert.False(rds.PSValid);
 		Assert.False(rds.PIValid);
 		Assert.Equal(0, rds.PIUnvalidated);
@@ -142,8 +92,147 @@
 		Assert.Empty(rds.AF);
 		Assert.False(rds.TP);
 		Assert.False(rds.TA);
+	}
+
+	public void Dispose()
+	{
+		foreach (FMRadioDevice device in devices)
+			device.CloseRadio();
+	}
+
+	[Fact]
+	public void OpenAndTune()
+	{
+		// a failed open releases the stick, so the next device finds it
+		Assert.False(Plug("95.3|40|1|||0|0||").OpenRadio(1));
+		FMRadioDevice radio = Open("95.3|40|1|||0|0||");
+		Assert.NotEqual(0.0, radio.GetCurrentFrequency());
+
+		Assert.True(radio.Tune(95.3, false, false));
+		Assert.Equal(95.3, radio.GetCurrentFrequency());
+		Assert.True(radio.IsTuned);
+
+		Assert.True(radio.Tune(96.0, false, false));
+		Assert.Equal(96.0, radio.GetCurrentFrequency());
+		Assert.False(radio.IsTuned);
+
+		Assert.False(radio.Tune(108.5, false, false));
+		Assert.False(radio.Tune(80.0, false, false));
+		Assert.Equal(96.0, radio.GetCurrentFrequency());
+
+		// both ends of the band are in it, a tenth past either is not
+		Assert.True(radio.Tune(87.5, false, false));
+		Assert.Equal(87.5, radio.GetCurrentFrequency());
+		Assert.True(radio.Tune(108.0, false, false));
+		Assert.Equal(108.0, radio.GetCurrentFrequency());
+		Assert.False(radio.Tune(108.1, false, false));
+		Assert.False(radio.Tune(87.4, false, false));
+		Assert.Equal(108.0, radio.GetCurrentFrequency());
+	}
+
+	[Fact]
+	public void StepOneChannelAndWrapAtTheTop()
+	{
+		FMRadioDevice radio = Open("");
+		radio.Tune(100.0, false, false);
+		Assert.True(radio.Tune(true));
+		Assert.Equal(100.1, radio.GetCurrentFrequency());
+		Assert.True(radio.Tune(false));
+		Assert.Equal(100.0, radio.GetCurrentFrequency());
+
+		radio.Tune(108.0, false, false);
+		Assert.True(radio.Tune(true));
+		Assert.Equal(87.5, radio.GetCurrentFrequency());
+	}
+
+	[Fact]
+	public void StepOneChannelDownAndWrapAtTheBottom()
+	{
+		FMRadioDevice radio = Open("99.9|40|1");
+		radio.Tune(100.0, false, false);
+		Assert.False(radio.IsTuned);
+		Assert.True(radio.Tune(false));
+		Assert.Equal(99.9, radio.GetCurrentFrequency());
+		Assert.True(radio.IsTuned);
+		Assert.True(radio.Tune(false));
+		Assert.Equal(99.8, radio.GetCurrentFrequency());
+		Assert.False(radio.IsTuned);
+
+		radio.Tune(87.5, false, false);
+		Assert.True(radio.Tune(false));
+		Assert.Equal(108.0, radio.GetCurrentFrequency());
+		Assert.True(radio.Tune(true));
+		Assert.Equal(87.5, radio.GetCurrentFrequency());
+	}
+
+	[Fact]
+	public void SeekSkipsWeakStationsAndWraps()
+	{
+		FMRadioDevice radio = Open("90.0|40|1\n93.0|10|1\n95.0|40|1\n105.0|40|1");
+		radio.Tune(91.0, false, false);
+		Assert.True(radio.Seek(true, true, false));
+		Assert.Equal(95.0, radio.GetCurrentFrequency());
+		Assert.True(radio.IsTuned);
+		radio.Seek(true, true, false);
+		Assert.Equal(105.0, radio.GetCurrentFrequency());
+		radio.Seek(true, true, false);
+		Assert.Equal(90.0, radio.GetCurrentFrequency());
+		radio.Seek(false, true, false);
+		Assert.Equal(105.0, radio.GetCurrentFrequency());
+	}
+
+	[Fact]
+	public void SeekDownSkipsWeakStations()
+	{
+		FMRadioDevice radio = Open("90.0|40|1\n93.0|10|1\n95.0|40|1\n105.0|40|1");
+		radio.Tune(100.0, false, false);
+		Assert.True(radio.Seek(false, true, false));
+		Assert.Equal(95.0, radio.GetCurrentFrequency());
+		Assert.True(radio.IsTuned);
+		Assert.True(radio.Seek(false, true, false));
+		Assert.Equal(90.0, radio.GetCurrentFrequency());
+		Assert.True(radio.IsTuned);
+		radio.Seek(true, true, false);
+		Assert.Equal(95.0, radio.GetCurrentFrequency());
+	}
+
+	[Fact]
+	public void RDSOfTheTunedStation()
+	{
+		FMRadioDevice radio = Open(RDSStation + "\n101.0|33|0|||0|0||");
+		radio.Tune(95.3, false, false);
+		RDSData rds = radio.RDSData;
+		WaitForRDSStation(rds);
+
+		radio.Tune(101.0, false, false);
+		Thread.Sleep(500);
+		AssertNoRDS(rds);
 		Assert.Equal(33, rds.SignalStrength);
 		Assert.False(rds.Stereo);
+
+		// coming back, the station's data is read afresh
+		radio.Tune(95.3, false, false);
+		WaitForRDSStation(rds);
+	}
+
+	[Fact]
+	public void RDSFollowsASeek()
+	{
+		FMRadioDevice radio = Open(RDSStation + "\n101.0|40|0|||0|0||");
+		radio.Tune(95.3, false, false);
+		RDSData rds = radio.RDSData;
+		WaitForRDSStation(rds);
+
+		Assert.True(radio.Seek(true, true, false));
+		Assert.Equal(101.0, radio.GetCurrentFrequency());
+		Thread.Sleep(500);
+		AssertNoRDS(rds);
+		Assert.Equal(40, rds.SignalStrength);
+		Assert.False(rds.Stereo);
+
+		Assert.True(radio.Seek(false, true, false));
+		Assert.Equal(95.3, radio.GetCurrentFrequency());
+		WaitForRDSStation(rds);
 	}
 
 	[Fact]
@@ -183,6 +272,14 @@
 		Assert.Equal(97.1, second.GetCurrentFrequency());
 		Assert.True(first.IsTuned && second.IsTuned);
 
+		// moving one stick leaves the other where it is
+		Assert.True(first.Tune(true));
+		Assert.Equal(95.4, first.GetCurrentFrequency());
+		Assert.Equal(97.1, second.GetCurrentFrequency());
+		Assert.True(second.Seek(false, true, false));
+		Assert.Equal(95.3, second.GetCurrentFrequency());
+		Assert.Equal(95.4, first.GetCurrentFrequency());
+
 		FMRadioDevice third = Open(band, 3);
 		Assert.Equal(0.0, third.GetCurrentFrequency());
 	}
